Saving a plan-customisation request always files the lead at the top potential level (A). The potential level cannot be set when the lead is saved, so a sales or import flow that already knows a lead is a B or C prospect must fix it later by hand. Saving should accept an optional potential level, given either as its stored code (10 to 50) or as its letter (A to E). An unrecognised value should be rejected with a clear error before anything is written. When no level is supplied, leads should still be saved at level A, as they are today.

Today `SaveKaInfo` builds its parameter set from the incoming `HashObject`, but `potentiallevel` is not taken from that input. It is a literal: `param.Add("potentiallevel", 10)`. The trailing comment gives the scale, where 10 is A, 20 is B, 30 is C, 40 is D and 50 is E. So every row that `add_ka` inserts is an A lead, whatever the caller knows about it. The cause is plain: the value is hard-coded and never read from `data`.

I want the level to be an optional input, read from `data` under the same key that the stored procedure already uses, "potentiallevel". That keeps the parameter name and the stored codes unchanged, so nothing on the database side moves. The account controller builds `hs` and passes it in. It probably does not set that key today, so its calls must still come out at 10. A missing or blank value therefore resolves to the current default.

Callers may hold the level in either form, so I accept both. A form field or an import sheet is more likely to say "B" than "20". The numeric codes already stored are the other obvious form. I read the value with the same `data.GetString(key, "", 0, 0, "...")` call that the file already uses and trim it, like the free-text fields. If it parses as an integer, it must be a multiple of 10 between 10 and 50. Otherwise it must match one of the letters A to E after upper-casing. The letters live in a small array next to `dal`, and a letter's position gives its code: index 0 gives 10, index 1 gives 20, and so on. That way the letter list and the numeric range cannot drift apart. I expect `GetString` to return an int stored in the hash as its string form, so a caller that puts 20 in as a number probably works too. A test should confirm this.

The file offers two ways to handle a bad value: silently fall back to 10, or throw. Falling back hides caller mistakes. A lead labelled "F" or "15" would quietly become an A, which is the exact problem this change is meant to remove. The file already reports input problems by throwing `CCException` with a Chinese user-facing message and the same `null, "error", null` arguments, as `CheckMobile` does. I follow that pattern. The level is resolved while `param` is being built, before `Tools.GetAddressByIp` and before `dal.ExecuteNonQuery`. So a bad level stops the save before any lookup or insert, and the bool result keeps its current meaning of whether rows were written.

I considered taking the level as a second method parameter with a default. Reading it from `data` fits how every other field reaches this method, and it leaves the signature untouched for existing callers. The `is_ka`, `agentid` and `nextfollowtime` values stay hard-coded. They are not part of this need.

Here are some examples. Under the present lines, a `data` holding "potentiallevel" = "C" is still saved with potentiallevel 10, because the key is never read. Under the new lines, "C" (or "c", or " c ") resolves to index 2 and is saved as 30. "40" is saved as 40. A `data` with no such key, or with "", is saved as 10, just as today. "15" fails the multiple-of-ten test, "0" and "-10" fall below the range, "60" is above it, and "F" is not in the letter list. Each of these throws the new `CCException`, and nothing is inserted.

Tests should cover the default when the key is absent, each letter A to E in both cases, each numeric code, surrounding whitespace, and the rejected values listed above. For a rejected value, a test should also check that `add_ka` is never reached. Also, `Array.IndexOf` needs `System`, which is already imported, so no import change is needed.

To keep the documentation honest, I add a summary to `SaveKaInfo` that states the accepted forms, the default and the rejection behaviour. The inline comment on the potentiallevel line still describes the code mapping correctly, so I keep it next to the new call. The new constants carry the same mapping in their own comment.

@@ -11,6 +11,10 @@
     public class PotentialManager
     {
         static SingleDALBaseMysql dal = new SingleDALBaseMysql("ccglobal", "public_sql");
+
+        // 意向等级字母，位置对应存储值：A=10,B=20,C=30,D=40,E=50
+        static readonly string[] potentialLevelNames = { "A", "B", "C", "D", "E" };
+        const int defaultPotentialLevel = 10;
 
         /// <summary>
         /// Reports a duplicate by throwing CCException rather than returning a flag. The company
@@ -31,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves a plan-customisation lead. The optional "potentiallevel" in data may be the stored
+        /// code (10, 20, 30, 40, 50) or its letter (A to E, any case). A missing or blank value saves
+        /// the lead at level A (10). Any other value throws CCException before anything is written.
+        /// </summary>
         public static bool SaveKaInfo(HashObject data)
         {
             HashObject param = new HashObject();
@@ -47,7 +56,7 @@
             param.Add("sourceflag", data.GetString("sourceflag", "", 0, 0, "..."));
             param.Add("is_ka", 1);// 1则为客户，2则为公海，3则为意向客户   对应的领取状态为:0则为不能领取,1则为可领取,2则为已领取
             param.Add("nextfollowtime", DateTime.Now);
-            param.Add("potentiallevel", 10);// 10为A,20为B,30为C,40为D,50为E
+            param.Add("potentiallevel", ResolvePotentialLevel(data));// 10为A,20为B,30为C,40为D,50为E
             param.Add("agentid", 0);
             param.Add("addtime", DateTime.Now);
             // Country, province and city come from the client IP lookup. Keys missing from the
@@ -65,5 +74,34 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Reads the optional "potentiallevel" value and returns its stored code.
+        /// </summary>
+        private static int ResolvePotentialLevel(HashObject data)
+        {
+            string raw = data.GetString("potentiallevel", "", 0, 0, "...").Trim();
+            if (raw.Length == 0)
+            {
+                return defaultPotentialLevel;
+            }
+            int code;
+            if (int.TryParse(raw, out code))
+            {
+                if (code % 10 == 0 && code / 10 >= 1 && code / 10 <= potentialLevelNames.Length)
+                {
+                    return code;
+                }
+            }
+            else
+            {
+                int index = Array.IndexOf(potentialLevelNames, raw.ToUpperInvariant());
+                if (index >= 0)
+                {
+                    return (index + 1) * 10;
+                }
+            }
+            throw new CCException("意向等级无效，请选择A、B、C、D或E！", null, "error", null);
+        }
     }
 }
